The heat map settings form paints boxes with the invalid colour when a From/To pair is reversed or equal, or a percentage lies outside 0 to 100, but never says why. Equal bounds are especially puzzling, and nobody can see how the typed text was read. Hovering over a box marked by one of these checks should show the comparison that failed, with the values as the form understood them, in a form that needs no translation. The text must go away once the check passes. Which values are accepted and the colouring stay as they are.

The form reports a bad value in one way only: it sets BackColor to OwnColors.InvalidValue. That happens for the column and row ranges, the page and row date boxes, the two date picker pairs and the min, mid and max values. In every one of these places the code knows exactly which comparison failed and then throws that knowledge away, so the user gets a coloured box and has to guess the rule behind it.

The guess is hardest where the rule is strict. The pairs are compared with >=, so a From of 5 and a To of 5 marks both boxes just as 10 and 5 does. Someone who expects a range holding a single value sees two coloured boxes and nothing that says equality is the trouble. The percentage check is the opposite: 0 and 100 are both allowed, and only values beyond them are refused.

A second source of confusion is parsing. The checks do not compare the text but what Utils.ToDouble or the date parsing makes of it. If a separator is read differently from what the user meant, the box is coloured for a number that the user never sees. Showing the parsed values, and not the typed text, makes that kind of mistake visible.

A tooltip fits best. The form is already dense with controls, and a message label would need room in the layout for every group. A message box would interrupt typing, since these checks probably run while the user is still filling in the second box. A tooltip stays out of the way until the user asks by resting the mouse on the coloured box.

The wording needs a decision, because the program takes its texts from localized resources and a fixed English sentence would stand out in other languages. The failed comparison itself needs no language. For a pair I show the two values with a greater-or-equal sign between them, and for a percentage the value against the bound it crosses. I write the sign as the escape \u2265 so that the source does not depend on how the file is encoded.

Take a column range of 10 to 5. Today both boxes get the invalid colour and hovering adds no reason. With the change the colour is the same and both boxes show 10 ≥ 5. With 5 and 5 they show 5 ≥ 5, which points straight at the equal bounds. Changing To to 20 makes the comparison false, so no reason is set.

For a percentage type, 120 shows 120 > 100 and -1 shows -1 < 0, while 100 passes as it does now. The present condition is a negated "between 0 and 100", which also catches a value that is not a number. Two plain comparisons would let that through, so GetPercentageProblem has a third branch for NaN that returns the allowed range, 0 - 100. The set of refused values therefore stays the same, whether or not ToDouble ever returns NaN.

Clearing matters as much as setting. A leftover tooltip on a corrected box would be worse than none. In the text box version of UpdateButtons I clear all eight boxes right after their UpdateStatus calls, ahead of the comparisons, so a stale reason cannot survive whichever way the rest of the method goes. The picker version does the same for its four pickers. The percentage handlers simply pass their result on, and a null result removes the text, including when the type is switched away from the one with value 3.

The three percentage handlers hold the same check three times. Adding the wording to each copy would triple it again, so the decision moves into one method that takes the type value and the text and returns either null or the reason. The handlers keep their names and parameters. I know the colour code of this form calls them directly with two nulls; that keeps working, because neither argument is used.

I leave the BackColor assignments where they are, on the concrete controls, instead of moving them into a helper that takes a Control. These are probably the program's own control types, and if one of them redeclares BackColor, an assignment through the base type would reach a different property. The helpers deal with the reason only, so the colouring cannot shift by accident.

The own controls raise one more point. If a date picker is built from inner controls, the mouse rests on an inner one, and a tooltip registered for the outer control alone would never appear. SetInvalidReason therefore walks down through Controls and registers the same text for each child. For a plain text box that loop finds nothing and costs nothing.

Dates need their own format. A DateTime formatted without one includes a time of day, which is only noise here, so they use the short date pattern. Dropping the time cannot make the shown statement false: if From is not before To, its calendar day is not before To's day either. The test on the boxed value also holds if a picker's Value is nullable, because a nullable that has a value boxes as a plain DateTime.

The ToolTip is created by this code and not by the designer, so nothing else releases it. Dispose already handles components when disposing is true, and the new object is released beside it under the same condition but without depending on components being non-null. A field initializer runs before the constructor body, so the object exists even if a handler fires while the controls are being set up.

A test should pin down GetPercentageProblem first: type 3 with 0, 100, 100.5 and -1, and another type with 120, which must give null. For the pairs, it should set 10 and 5, check that colour and reason appear on both boxes, then correct To and check that the reason is gone. By hand I still have to check that every path that resets a box's colour also runs these handlers, and that no other tooltip on the same boxes competes with this one.

@@ -40,6 +40,10 @@
 			rowDateFromTextBox.UpdateStatus(false);
 			rowDateToTextBox.UpdateStatus(false);
 
+			// Old reasons go before any check runs, so none outlives the value it was about.
+			ClearInvalidReasons(columnRangeFromTextBox, columnRangeToTextBox, rowRangeFromTextBox, rowRangeToTextBox,
+				pageDateFromTextBox, pageDateToTextBox, rowDateFromTextBox, rowDateToTextBox);
+
 			if (!string.IsNullOrEmpty(columnRangeFromTextBox.Text) && !string.IsNullOrEmpty(columnRangeToTextBox.Text))
 			{
 				double minValue = Utils.ToDouble(columnRangeFromTextBox.Text);
@@ -88,6 +92,7 @@
 				if (minValue >= maxValue)
 				{
 					columnRangeFromTextBox.BackColor = columnRangeToTextBox.BackColor = OwnColors.InvalidValue;
+					SetReversedReason(columnRangeFromTextBox, columnRangeToTextBox, minValue, maxValue);
 				}
 			}
 
@@ -99,6 +104,7 @@
 				if (minValue >= maxValue)
 				{
 					rowRangeToTextBox.BackColor = rowRangeFromTextBox.BackColor = OwnColors.InvalidValue;
+					SetReversedReason(rowRangeFromTextBox, rowRangeToTextBox, minValue, maxValue);
 				}
 			}
 
@@ -123,6 +129,7 @@
 				if (fromDate >= toDate)
 				{
 					pageDateFromTextBox.BackColor = pageDateToTextBox.BackColor = OwnColors.InvalidValue;
+					SetReversedReason(pageDateFromTextBox, pageDateToTextBox, fromDate, toDate);
 				}
 			}
 
@@ -144,6 +151,7 @@
 				if (fromDate >= toDate)
 				{
 					rowDateFromTextBox.BackColor = rowDateToTextBox.BackColor = OwnColors.InvalidValue;
+					SetReversedReason(rowDateFromTextBox, rowDateToTextBox, fromDate, toDate);
 				}
 			}
 		}
@@ -225,16 +233,15 @@
 			// KeyValuePair<string, int>.
 			var t = (KeyValuePair<string, int>)minTypeComboBox.SelectedItem;
 
-			// Only the type entry whose value is 3 is range-checked. The bounds 0 and 100 are
-			// inclusive, so 100 passes and 100.5 or -1 is marked invalid.
-			if (t.Value == 3)
-			{
-				var val = Utils.ToDouble(minValueTextBox.Text);
-
-				if (!((0 <= val) && (val <= 100)))
-				{
-					minValueTextBox.BackColor = OwnColors.InvalidValue;
-				}
+			// A null problem means the value is fine; passing it on removes the reason left by an
+			// earlier value or type.
+			var problem = GetPercentageProblem(t.Value, minValueTextBox.Text);
+
+			SetInvalidReason(minValueTextBox, problem);
+
+			if (problem != null)
+			{
+				minValueTextBox.BackColor = OwnColors.InvalidValue;
 			}
 		}
 
@@ -242,15 +249,13 @@
         {
 			// Same 0 to 100 check as the min box, applied to the mid value and its own type combo.
 			var t = (KeyValuePair<string, int>)midTypeComboBox.SelectedItem;
-
-			if (t.Value == 3)
-			{
-				var val = Utils.ToDouble(midValueTextBox.Text);
-
-				if (!((0 <= val) && (val <= 100)))
-				{
-					midValueTextBox.BackColor = OwnColors.InvalidValue;
-				}
+			var problem = GetPercentageProblem(t.Value, midValueTextBox.Text);
+
+			SetInvalidReason(midValueTextBox, problem);
+
+			if (problem != null)
+			{
+				midValueTextBox.BackColor = OwnColors.InvalidValue;
 			}
 		}
 
@@ -258,15 +263,13 @@
         {
 			// Same 0 to 100 check as the min box, applied to the max value and its own type combo.
 			var t = (KeyValuePair<string, int>)maxTypeComboBox.SelectedItem;
-
-			if (t.Value == 3)
-			{
-				var val = Utils.ToDouble(maxValueTextBox.Text);
-
-				if (!((0 <= val) && (val <= 100)))
-				{
-					maxValueTextBox.BackColor = OwnColors.InvalidValue;
-				}
+			var problem = GetPercentageProblem(t.Value, maxValueTextBox.Text);
+
+			SetInvalidReason(maxValueTextBox, problem);
+
+			if (problem != null)
+			{
+				maxValueTextBox.BackColor = OwnColors.InvalidValue;
 			}
 		}
 
@@ -291,11 +294,14 @@
 			dateFromPicker.UpdateStatus();
 			dateToPicker.UpdateStatus();
 
+			ClearInvalidReasons(columnDateFromPicker, columnDateToPicker, dateFromPicker, dateToPicker);
+
 			if (!string.IsNullOrEmpty(columnDateFromPicker.ValueString) && !string.IsNullOrEmpty(columnDateToPicker.ValueString))
 			{
 				if (columnDateFromPicker.Value >= columnDateToPicker.Value)
 				{
 					columnDateFromPicker.BackColor = columnDateToPicker.BackColor = OwnColors.InvalidValue;
+					SetReversedReason(columnDateFromPicker, columnDateToPicker, columnDateFromPicker.Value, columnDateToPicker.Value);
 				}
 			}
 
@@ -304,6 +310,7 @@
 				if (dateFromPicker.Value >= dateToPicker.Value)
 				{
 					dateFromPicker.BackColor = dateToPicker.BackColor = OwnColors.InvalidValue;
+					SetReversedReason(dateFromPicker, dateToPicker, dateFromPicker.Value, dateToPicker.Value);
 				}
 			}
 		}
@@ -327,6 +334,75 @@
 
         private void rowsDescreteRadioButton__CheckedChanged(object sender, EventArgs e)
         {
+		}
+
+        // Shows on hover why a control is painted with OwnColors.InvalidValue. It does not belong
+        // to components, so Dispose releases it on its own.
+        private readonly ToolTip invalidReasonToolTip_ = new ToolTip();
+
+        /// <summary>
+        /// Attaches the reason to the control and to everything nested in it, since the mouse may
+        /// rest on an inner control. A null reason removes the text again.
+        /// </summary>
+        private void SetInvalidReason(Control control, string reason)
+        {
+			invalidReasonToolTip_.SetToolTip(control, reason);
+
+			foreach (Control child in control.Controls)
+			{
+				SetInvalidReason(child, reason);
+			}
+		}
+
+        private void ClearInvalidReasons(params Control[] controls)
+        {
+			foreach (var control in controls)
+			{
+				SetInvalidReason(control, null);
+			}
+		}
+
+        /// <summary>
+        /// Explains a From/To pair whose From is the same as or later than its To. The text is the
+        /// failed comparison with the parsed values, so it needs no translation.
+        /// </summary>
+        private void SetReversedReason(Control fromControl, Control toControl, object fromValue, object toValue)
+        {
+			// \u2265 is the greater-or-equal sign. Dates are shown without their time of day.
+			var format = fromValue is DateTime ? "{0:d} \u2265 {1:d}" : "{0} \u2265 {1}";
+			var reason = string.Format(format, fromValue, toValue);
+
+			SetInvalidReason(fromControl, reason);
+			SetInvalidReason(toControl, reason);
+		}
+
+        /// <summary>
+        /// Returns the failed comparison for a percentage-type value, or null when it is valid.
+        /// </summary>
+        private static string GetPercentageProblem(int type, string text)
+        {
+			// Only the type entry whose value is 3 is range-checked. The bounds 0 and 100 are
+			// inclusive, so 100 passes and 100.5 or -1 is a problem.
+			if (type != 3)
+			{
+				return null;
+			}
+
+			double val = Utils.ToDouble(text);
+
+			if (val < 0)
+			{
+				return string.Format("{0} < 0", val);
+			}
+
+			if (val > 100)
+			{
+				return string.Format("{0} > 100", val);
+			}
+
+			// NaN fails both comparisons above but is no valid percentage, so the allowed range
+			// is shown instead.
+			return double.IsNaN(val) ? "0 - 100" : null;
 		}
 
         protected override void Dispose(bool disposing)
@@ -338,6 +414,11 @@
                 components.Dispose();
             }
 
+            if (disposing)
+            {
+                invalidReasonToolTip_.Dispose();
+            }
+
             base.Dispose(disposing);
         }
     }
